The weather selection dialog lists every year in the chosen file and uses the project's location only to preselect the first one nearby. In a file with many folders, other years that fit the location are scattered through the list with nothing to mark them, so it is easy to overlook one or pick a year from the wrong place. Let the user narrow the list to the years near the given location and switch back again. The dialog should still open with the full list and the same preselection, and narrowing should not be offered when no year is near.

The constructor flattens the whole folder tree into lstYears and then uses the coordinates exactly once: FirstOrDefault with isNear finds one year, and that year becomes the selected row. So the dialog can tell which years suit the location, but it stops at the first match and throws the rest of that knowledge away. A second or third matching year looks the same as any other row, and the user has to recognise it by its text.

I want a check box that limits the list to the near years. It starts unchecked, because the dialog should open as it does today: all years, in the order getWeatherYears returns them, with the first near one selected. Making the narrowed view the default would hide rows from people who deliberately choose weather from elsewhere, and it would change what the dialog offers before anybody has asked for that.

The alternative the code itself suggests is to leave the list whole and sort near years to the top, or mark them in their text. Sorting breaks the folder order, which probably helps people find their way in a large file. Marking would mean wrapping the items or drawing them by hand, and the items need to remain wrWeatherYear objects because the list's selection is what the dialog hands out. Filtering keeps both the items and their relative order, and it reuses the one test of nearness the form already has.

I evaluate isNear for all years once, in the constructor, and keep two lists: allYears and nearYears. Asking again at every toggle would also work on paper, but the document is a local of the constructor, and the years are probably thin wrappers over its COM objects, so I prefer to do the asking while the document is certainly in use. The cost is that isNear now runs for every year instead of stopping at the first match. I expect that to be a cheap coordinate comparison, but that still has to be checked against a large file.

Filling the list moves into one method, fillYears, which serves both the constructor and the check box. It remembers the selected item, replaces the rows, and restores the selection if that year is still shown. Otherwise it selects the first near year, or nothing if there is none. On the first call nothing is selected yet, so the fallback applies and gives exactly the preselection FirstOrDefault gives now. The null test before Items.Contains matters, since that collection does not accept null as an argument.

Take a file that yields A, B, C and D, where isNear accepts B and D. Today the list shows A, B, C, D with B selected, and nothing tells the user that D fits as well. With the new lines the dialog opens in the same state. Checking the box leaves B and D with B still selected, and unchecking it brings back all four with B selected. If the user picks D first, D stays selected through both toggles. If the user picks C and then checks the box, C is no longer shown and B becomes selected; unchecking afterwards keeps B and does not return to C. I accept that, because the highlighted row is always the one OK will take.

If isNear accepts none of the four, the present lines show all of them with no selection, and the new ones do the same. A filter would then only produce an empty list, so the check box is enabled only when nearYears has at least one entry. It is created disabled, which also covers the early return when the file can't be opened: the two lists begin empty, nothing fills the list box, and the box cannot be toggled. The comment on that branch should mention this.

The layout needs room for one more row. The list ends at y 172 and the buttons sit at y 180, so the check box takes their place, the buttons move down to 208, and the client height grows from 215 to 243. I add the check box to Controls straight after the list so that tabbing follows the visual order. The constructor signature, the control names and getWeatherYears itself stay as they are. The code that opens the dialog passes the project's longitude and latitude and reads SelectedWeather afterwards, and it needs no change; the other caller of getWeatherYears gets the same list as before.

A test should pin the opening state first: box unchecked, all years in order, first near year selected. Then it should check that the narrowed list holds exactly the near years in the same relative order, that a selected near year other than the first survives both toggles, and that a selected far year gives way to the first near one. Two more cases belong with these: a location with no match, and a file that fails to open, both of which must leave the check box disabled.

@@ -2,6 +2,8 @@
  * Opens the weather document read-only, flattens its folder tree into the list box, and preselects
  * the first year whose isNear accepts the given coordinates, or none. OK stores the choice in
  * SelectedWeather only when a row is selected. Cancel closes the form through its DialogResult.
+ * The check box narrows the list to the years whose isNear accepts the coordinates. It starts
+ * unchecked, and is disabled when there is no such year.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		private ListBox lstYears;
 		private Button btnOK;
 		private Button btnCancel;
+		private CheckBox chkNearOnly;
+
+		// Both in the order of getWeatherYears; nearYears is the part of allYears near the location.
+		private List<wrWeatherYear> allYears = new List<wrWeatherYear>();
+		private List<wrWeatherYear> nearYears = new List<wrWeatherYear>();
 
 		public wrWeatherYear SelectedWeather { get; private set; }
 
@@ -29,12 +36,14 @@
 			if (!doc.openReadOnly(galdaviaPath))
 			{
 				MessageBox.Show("Couldn't open galdavia file: " + galdaviaPath);
-				// When the file can't be opened the list stays empty, so OK does nothing and only
-				// Cancel closes the dialog.
+				// When the file can't be opened the list stays empty and the check box disabled, so
+				// OK does nothing and only Cancel closes the dialog.
 				return;
 			}
-			lstYears.Items.AddRange(getWeatherYears(doc.weatherRoot).ToArray());
-			lstYears.SelectedItem = lstYears.Items.Cast<wrWeatherYear>().FirstOrDefault(wy => wy.isNear(longitude, latitude));
+			allYears = getWeatherYears(doc.weatherRoot);
+			nearYears = allYears.Where(wy => wy.isNear(longitude, latitude)).ToList();
+			chkNearOnly.Enabled = nearYears.Count > 0;
+			fillYears();
 		}
 
 		/// <summary>
@@ -56,6 +65,30 @@
 			return years;
 		}
 
+		/// <summary>
+		/// Shows every year, or only the near ones while the box is checked. The selected year stays
+		/// selected if it is still shown; otherwise the first near year is selected, or none.
+		/// </summary>
+		private void fillYears()
+		{
+			object selected = lstYears.SelectedItem;
+			List<wrWeatherYear> shown = chkNearOnly.Checked ? nearYears : allYears;
+			lstYears.BeginUpdate();
+			lstYears.Items.Clear();
+			lstYears.Items.AddRange(shown.ToArray());
+			lstYears.EndUpdate();
+			if (selected == null || !lstYears.Items.Contains(selected))
+			{
+				selected = nearYears.FirstOrDefault();
+			}
+			lstYears.SelectedItem = selected;
+		}
+
+		private void chkNearOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			fillYears();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (lstYears.SelectedItem == null)
@@ -70,15 +103,18 @@
 		private void InitializeComponent()
 		{
 			lstYears = new ListBox { Name = "lstYears", Location = new Point(12, 12), Size = new Size(260, 160) };
-			btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(116, 180), Size = new Size(75, 23) };
-			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 180), Size = new Size(75, 23) };
+			chkNearOnly = new CheckBox { Name = "chkNearOnly", Text = "Only show years near the location", Enabled = false, Location = new Point(12, 180), Size = new Size(260, 20) };
+			btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(116, 208), Size = new Size(75, 23) };
+			btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 208), Size = new Size(75, 23) };
+			chkNearOnly.CheckedChanged += chkNearOnly_CheckedChanged;
 			btnOK.Click += btnOK_Click;
 			Controls.Add(lstYears);
+			Controls.Add(chkNearOnly);
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(284, 215);
+			ClientSize = new Size(284, 243);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
